The product-test checks only ever draw a variant into an empty PlayerPrefs slot. Nothing shows that a stored variant survives a later InitTest while it still has weight. Nothing shows what happens when a new weighting takes that weight away: whether it moves on to the next variant, and whether it wraps past the last. These rules decide which variant a returning player keeps seeing, so a regression would go unnoticed. I want cases that pin down keeping, moving on and wrapping. Calling the private InitTest should also stop needing repeated reflection code.

The product-test part of the suite reaches InitTest by reflection. It looks the method up once into a MethodInfo local and invokes it twice with an object array of ProdTestType.ExampleTest and three floats. The first invoke runs right after PlayerPrefs.DeleteAll, with weights 0, 0 and 1, and the test expects variant 2. The second passes a negative weight and expects a TargetInvocationException whose inner exception is an ArgumentException. Between them these cover a fresh draw and the error path.

The only evidence about what happens to a stored variant comes from ActivateAll writing 1 and a fresh ProductTester then returning 0. The comment explains this as variant 1 having no probability, so it moves on and wraps to 0. That case runs through ProductTester's own weights for ExampleTest, which the test never states. It proves that moving on exists, but not when it happens. Nothing checks that InitTest leaves a stored variant alone while that variant still has weight. Yet the comment "Clears the stored variant, so InitTest draws a new one" and the test's own name both rely on that rule.

I want a separate Fact that drives one tester through a sequence of InitTest calls with explicit weights. It starts from DeleteAll and gives only variant 1 weight, 0, 1 and 0. That must give 1 from Test and store 1 under the "ExampleTest" key. Next comes 0, 1 and 1. A fresh draw could land on 2 here, but the stored 1 still has weight, so Test must still give 1. That is the "kept" half. Then 0, 0 and 1 takes variant 1's weight away, and moving on must reach 2. Finally 1, 0 and 0 takes 2's weight away, so moving on has to wrap to 0. That mirrors the existing wrap, but with weights the test states itself.

Here is how the example inputs come out. Today, after DeleteAll and weights 0, 0 and 1, Test gives 2, and no case goes further. With the new sequence, the stored value goes from 1, to 1 under 0, 1 and 1, to 2 under 0, 0 and 1, and to 0 under 1, 0 and 0. I keep every step to a case where the next variant after the stored one has weight, or where the only weighted variant is reached by wrapping. That way the checks hold whether "moves on" means the next index or the next index that has weight. A case like stored 1 with weights 1, 0 and 0 would depend on which of those it is, so I leave it out.

I check PlayerPrefs only after the first draw. The existing test already relies on InitTest persisting a draw, with HasKey after Test and the "Clears the stored variant" comment. Whether moving on also rewrites PlayerPrefs is probably true, but it is not established anywhere, so I assert on Test for those steps and not on the stored int. I build the tester with new ProductTester() after a Scene, as the existing test does. This avoids the Slimer's own tester, whose initialisation may already have run InitTest with the real weights.

Repeating the GetMethod lookup in a second test would copy the BindingFlags line and the object array each time. So I add a small static helper on the test class that takes a tester and three floats and invokes InitTest for ExampleTest. The existing test switches to it too. The helper still invokes through MethodInfo, so an exception thrown inside InitTest still arrives as a TargetInvocationException. That means the negative-weight check keeps its outer and inner types unchanged, now inside a lambda that calls the helper. I considered a params array for the weights, but InitTest takes exactly three floats, and fixed parameters keep that arity visible.

Moving the lookup into the helper makes the old comment about reflection and "only variant 2 gets weight" half wrong in place. I keep the reflection explanation on the helper and leave a short note in the test about which variant gets weight. The file's header comment describes only "the product-test variant drawing", so I widen it to drawing, keeping and moving on, and rewrap it in the same style.

Nothing else in the file changes. The slime drag test and the guess button test are untouched, and the existing assertions in the product test all stay with the same expected values. The new Fact adds checks without loosening any. I call only what the file already uses: Scene, ProductTester, PlayerPrefs, MethodInfo and BindingFlags, plus the new helper. The System.Reflection import is already there.

One risk is ordering between Facts, because PlayerPrefs is shared state. The new Fact opens with DeleteAll before its first InitTest, so a stored value left by the other test cannot leak into the first draw. After that each step depends only on the value the previous step left behind.

@@ -1,7 +1,7 @@
 /*
- * Tests the slime's touch physics, the product-test variant drawing and the guess buttons' layout.
- * Drags go through the Scene helper, and each result is read from vertex positions, PlayerPrefs or
- * RectTransform sizes.
+ * Tests the slime's touch physics, how product-test variants are drawn, kept and moved on, and
+ * the guess buttons' layout. Drags go through the Scene helper, and each result is read from
+ * vertex positions, PlayerPrefs or RectTransform sizes.
  */
 using System.Reflection;
 using UnityEngine;
@@ -55,16 +55,14 @@
 		// Variant 1 has no probability now: it moves on, wrapping to 0.
 		Assert.Equal(0, new ProductTester().Test(ProdTestType.ExampleTest));
 
-		// InitTest is private, so it is called by reflection. Its three floats weight variants 0
-		// to 2, and here only variant 2 gets weight.
-		MethodInfo initTest = typeof(ProductTester).GetMethod("InitTest", BindingFlags.Instance | BindingFlags.NonPublic);
+		// Here only variant 2 gets weight.
 		// Clears the stored variant, so InitTest draws a new one.
 		PlayerPrefs.DeleteAll();
-		initTest.Invoke(tester, new object[] { ProdTestType.ExampleTest, 0f, 0f, 1f });
+		InitExampleTest(tester, 0f, 0f, 1f);
 		Assert.Equal(2, tester.Test(ProdTestType.ExampleTest));
 		// A negative weight raises ArgumentException, which reflection wraps in
 		// TargetInvocationException.
-		var error = Assert.Throws<TargetInvocationException>(() => initTest.Invoke(tester, new object[] { ProdTestType.ExampleTest, -1f, 1f, 0f }));
+		var error = Assert.Throws<TargetInvocationException>(() => InitExampleTest(tester, -1f, 1f, 0f));
 		Assert.IsType<System.ArgumentException>(error.InnerException);
 	}
 
@@ -81,4 +79,34 @@
 		// is 180 high and a frame has run.
 		Assert.Equal(new Vector2(180, 180), button.sizeDelta);
 	}
+
+	[Fact]
+	public void AStoredVariantIsKeptUntilItLosesItsWeight() {
+		new Scene();
+		var tester = new ProductTester();
+		// Clears the stored variant, so the first InitTest draws one: only variant 1 has weight.
+		PlayerPrefs.DeleteAll();
+		InitExampleTest(tester, 0f, 1f, 0f);
+		Assert.Equal(1, tester.Test(ProdTestType.ExampleTest));
+		Assert.Equal(1, PlayerPrefs.GetInt("ExampleTest"));
+
+		// Kept: variant 1 still has weight, so it stands although a new draw could give 2.
+		InitExampleTest(tester, 0f, 1f, 1f);
+		Assert.Equal(1, tester.Test(ProdTestType.ExampleTest));
+
+		// Variant 1 loses its weight: it moves on to variant 2.
+		InitExampleTest(tester, 0f, 0f, 1f);
+		Assert.Equal(2, tester.Test(ProdTestType.ExampleTest));
+
+		// Variant 2 loses its weight: it moves on past the last variant, wrapping to 0.
+		InitExampleTest(tester, 1f, 0f, 0f);
+		Assert.Equal(0, tester.Test(ProdTestType.ExampleTest));
+	}
+
+	// InitTest is private, so it is called by reflection. Its three floats weight variants 0 to 2.
+	// Exceptions from InitTest arrive wrapped in TargetInvocationException.
+	static void InitExampleTest(ProductTester tester, float w0, float w1, float w2) {
+		MethodInfo initTest = typeof(ProductTester).GetMethod("InitTest", BindingFlags.Instance | BindingFlags.NonPublic);
+		initTest.Invoke(tester, new object[] { ProdTestType.ExampleTest, w0, w1, w2 });
+	}
 }
